The paging code on the WeChat room binding screen spells out the same nested page query four times: once for the previous page, twice for the next page and once for the last page. Only the two row counts differ. Any adjustment to the query has to be repeated in every copy or the buttons drift apart. Keep the query text in one place, with every button loading exactly the rows it loads today.

The branches for 前页, 后页 and 尾页 each assemble a three-level select over tablename: an inner TOP in sortfield order, a middle TOP in sortingpage order, and an outer select that goes back to sortfield. 后页 does it twice, once for the last page and once for any other, so there are four copies. They split the string pieces at slightly different points, for example around wh and "order by", which makes them look different. Joined up, they are the same text except for the two TOP numbers.

That sameness is what I want the code to show. I move the text into a private method, getpagesql, that takes the size of the inner set and the number of rows to keep from its end, and returns the string. Each branch still assigns sqlstr itself and still works out its own two numbers, so what remains in a branch is what distinguishes it: a full page, or the trimmed last page. Since the method only reads tablename, wh and the sort fields, it adds no state.

I could go further and derive both numbers from PageCurrent inside the method, leaving the branches to move the page number only. I decide against it because 前页 does not test for the last page today; it always asks for PageRowNum rows. The count is refreshed after each load, so if rows vanish elsewhere, stepping back could land on a page equal to the new PageCount, and a shared formula would then return a trimmed page where a full-size TOP is used now. That may even be nicer, but it is a different result and does not belong in a tidy-up.

Take 51 rows at 25 per page. Going back from page 3 to page 2 gives an inner TOP of 50 and a middle TOP of 25 at present; the new call passes 50 and 25 and yields the same statement. 尾页 sets PageCurrent to 3, so the inner TOP is 51 and the middle one is 51 - 2*25 = 1; the new call passes 51 and 1. With no rows and a PageCount of 0, the last-page arithmetic gives 0 - (0 - 1)*25 = 25 over an inner TOP of 0. That looks odd but is valid and returns nothing, and I leave it alone because the subtraction stays in the branch.

The spacing needs care: wh is followed directly by "order by", and the "where 1=1 " before it ends in a space, which is what keeps the statement valid when wh is empty. The new method keeps both pieces as they are. A test should pin the rows shown for 51 bindings on going next to page 2, next to page 3, back to page 2 and straight to the last page, once with a search term and once without. The main window opens this form by its class name, so a private method makes no difference there.

@@ -355,13 +355,7 @@
                 // There is no lower-bound check here; setpagebtn disables this button on page 1.
                 this.PageCurrent--;
                 this.ndpageCurrent.Value = (decimal)this.PageCurrent;
-                this.sqlstr = string.Concat(new string[]
-                {
-                    "select * from ( ",
-                    "select top " + this.PageRowNum.ToString() + " * from (",
-                    "select top " + Convert.ToString(this.PageRowNum * this.PageCurrent) + " * from " + this.tablename + " where 1=1 ",
-                    this.wh + "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield
-                });
+                this.sqlstr = this.getpagesql(this.PageRowNum * this.PageCurrent, this.PageRowNum);
             }
             else if (btnname == "后页")
             {
@@ -372,23 +366,11 @@
                 // repeated.
                 if (this.PageCurrent == this.PageCount)
                 {
-                    this.sqlstr = string.Concat(new string[]
-                    {
-                        "select * from ( ",
-                        "select top " + Convert.ToString(this.RowCount - (this.PageCurrent - 1) * this.PageRowNum) + " * from (",
-                        "select top " + this.RowCount.ToString() + " * from " + this.tablename + " where 1=1 " + this.wh,
-                        "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield
-                    });
+                    this.sqlstr = this.getpagesql(this.RowCount, this.RowCount - (this.PageCurrent - 1) * this.PageRowNum);
                 }
                 else
                 {
-                    this.sqlstr = string.Concat(new string[]
-                    {
-                        "select * from ( ",
-                        "select top " + this.PageRowNum.ToString() + " * from (",
-                        "select top " + Convert.ToString(this.PageRowNum * this.PageCurrent) + " * from " + this.tablename + " where 1=1 ",
-                        this.wh + "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield
-                    });
+                    this.sqlstr = this.getpagesql(this.PageRowNum * this.PageCurrent, this.PageRowNum);
                 }
             }
             else if (btnname == "尾页")
@@ -396,13 +378,7 @@
                 // Uses the same short-page trim as stepping onto the last page through "后页".
                 this.PageCurrent = this.PageCount;
                 this.ndpageCurrent.Value = (decimal)this.PageCurrent;
-                this.sqlstr = string.Concat(new string[]
-                {
-                    "select * from ( ",
-                    "select top " + Convert.ToString(this.RowCount - (this.PageCurrent - 1) * this.PageRowNum) + " * from (",
-                    "select top " + this.RowCount.ToString() + " * from " + this.tablename + " where 1=1 ",
-                    this.wh + "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield
-                });
+                this.sqlstr = this.getpagesql(this.RowCount, this.RowCount - (this.PageCurrent - 1) * this.PageRowNum);
             }
             // Binding raises DataBindingComplete, which clears the selection and EditID.
             DataTable dataTable = SQLHelper.GetDatatable(this.sqlstr);
@@ -413,6 +389,16 @@
             // elsewhere.
             this.getrowcount();
             this.setpagebtn();
+        }
+
+        /// <summary>
+        /// Builds the three-level query for one page: the first toprows rows in display order, then
+        /// the last pagerows of those, put back into display order.
+        /// </summary>
+        private string getpagesql(int toprows, int pagerows)
+        {
+            return "select * from ( select top " + pagerows.ToString() + " * from (select top " + toprows.ToString() + " * from " + this.tablename
+                + " where 1=1 " + this.wh + "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield;
         }
 
         /// <summary>
